TestDb gives a test a manager but no way to look at the database file itself. A test that needs to know what is really stored, or to put a row there without going through the manager, must build a connection string from FileName and open its own SQLite connection, and tests already repeat that. Let a test run a statement, read a single value and read whole rows directly from its own TestDb, with values passed separately from the SQL text. A missing row and a stored NULL must be distinguishable. Existing tests must keep working as they are.

TestDb already knows how to talk to its file without the manager, but only for its own benefit. The constructor opens a SqliteConnection on "Data Source=" plus FileName, runs the schema script as one command and closes the connection again. After that the only fields a test gets are FileName, Pm and Company. The raw route into the file exists for one moment and is then gone.

That matters because a check made through Pm is a weaker check of storage. The manager probably hands back entities it already holds, so reading a value through it may say little about what reached the file. Tests feel this today: one class opens a SqliteConnection from db.FileName itself, and another keeps a private helper that takes a TestDb and a SQL string. Each repeats the connection string that the constructor spells out twice, once for the schema and once for MODEL_DB_CONNECTION.

I want three operations, since they cover what such a test does. ExecuteSql runs a statement and returns the number of rows changed, ReadValue returns the first column of the first row, and ReadRows returns every row. All three need the same open, create, bind and run sequence, so that goes into one private generic method, RunSql, which takes the final step as a function. The constructor's schema run is exactly an ExecuteSql call, so it should use it too. I would rather not keep a second copy of that sequence beside the new one.

The alternative the class suggests is a public method returning an open connection. That is less code here, but each caller would still write the command, the parameters and the disposal, and a forgotten disposal keeps the file open. Keeping one connection alive for the life of the TestDb is also tempting, but an unfinished read on it could hold a lock while the manager saves. A short connection per call avoids both, and it is why ReadRows copies everything into a list before returning instead of streaming from the reader.

Values should be bound and not pasted into the SQL, otherwise every name with a quote in it needs care. I bind by position to $p1, $p2 and onwards. AddWithValue does not accept a plain null as a value to bind, so null becomes DBNull.Value. There is also a C# trap: with a params array, a call that passes one bare null hands over a null array and not an array holding null. Treating that as a single null value gives the caller what the call plainly says.

Absent and NULL need to stay apart in ReadValue. ExecuteScalar already separates them, so I pass its result through and state the rule in the summary. ReadValue("select 1 where 1 = 0") gives null because there is no row, while ReadValue("select $p1", null) gives DBNull.Value because there is a row holding NULL. Folding both into null would be handier in some asserts, but a test for a deleted row could then pass on a row that merely has an empty column.

For a fuller example, take a test that wants to know whether the schema made any tables. Today it has to construct a connection from db.FileName, open it, create a command and run it. With the new members it calls db.ReadValue("select count(*) from sqlite_master where type = $p1", "table") and gets a boxed long, since SQLite integers come back as long. Expected values in asserts therefore need the L suffix, or Assert.Equal on objects will fail for the type alone.

The order inside the constructor has to hold. FileName is assigned first, so the connection string is complete by the time the schema runs. The connection is closed when ExecuteSql returns, still before the manager is built, and the environment variable gets the same text as before, now from one property. With no values passed, the params array is empty and nothing is bound, so the script runs as it does now. Pooled connections from the new calls need nothing extra, because Dispose clears all pools before it deletes the file.

Tests should pin down the null and DBNull.Value pair above, a bare null argument, a text value containing a single quote coming back unchanged, and ReadRows giving an empty list when nothing matches. One more should change a row through ExecuteSql and see the count it returns. The existing helpers in other test classes can stay, since no current member changes its name or signature; moving them over is a separate piece of work.

@@ -3,9 +3,11 @@
  * the test output folder against that file, then points MODEL_DB_CONNECTION at it before building
  * its own PersistenceManager. The environment variable is shared across the whole process, which
  * is why the assembly turns off parallel test runs. SignIn adds a company and an employee, saves
- * them, and logs in. Dispose releases pooled connections and deletes the file.
+ * them, and logs in. ExecuteSql, ReadValue and ReadRows bypass the manager and reach the file on a
+ * short-lived connection. Dispose releases pooled connections and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IdeaBlade.Persistence;
 using Microsoft.Data.Sqlite;
@@ -15,26 +17,24 @@
 
 namespace Model.Tests {
   /// <summary>A database of its own made from src/Schema.sql, with data source "default" pointed at it,
-  /// and the caller's part of signing in: a company and an employee, then LoginClientCore.</summary>
+  /// the caller's part of signing in: a company and an employee, then LoginClientCore, and direct SQL
+  /// on the file for checking what is really stored.</summary>
   public sealed class TestDb : IDisposable {
     public readonly string FileName;
     public readonly PersistenceManager Pm;
     public CompanyInfo Company;
 
+    private string ConnectionString => "Data Source=" + FileName;
+
     public TestDb() {
       // The "N" format gives 32 hex digits with no dashes, so each instance gets its own file.
       FileName = Path.Combine(Path.GetTempPath(), "model-test-" + Guid.NewGuid().ToString("N") + ".db");
-      using (var connection = new SqliteConnection("Data Source=" + FileName)) {
-        connection.Open();
-        using var command = connection.CreateCommand();
-        // The whole schema script runs as a single command on a connection that is closed again
-        // before the manager exists.
-        command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
-        command.ExecuteNonQuery();
-      }
+      // The whole schema script runs as a single command on a connection that is closed again
+      // before the manager exists.
+      ExecuteSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
       // This must be set before Pm is constructed so that the manager connects to this file rather
       // than to one left by an earlier test.
-      Environment.SetEnvironmentVariable("MODEL_DB_CONNECTION", "Data Source=" + FileName);
+      Environment.SetEnvironmentVariable("MODEL_DB_CONNECTION", ConnectionString);
       Pm = new PersistenceManager();
     }
 
@@ -73,6 +73,42 @@
       return employee;
     }
 
+    /// <summary>Runs a statement directly on the file and returns the number of rows changed. The
+    /// values are bound in order to $p1, $p2 and so on; null is bound as NULL.</summary>
+    public int ExecuteSql(string pSql, params object[] pValues) =>
+      RunSql(pSql, pValues, command => command.ExecuteNonQuery());
+
+    /// <summary>Reads the first column of the first row, with values bound as in ExecuteSql. No row
+    /// gives null, a stored NULL gives DBNull.Value.</summary>
+    public object ReadValue(string pSql, params object[] pValues) =>
+      RunSql(pSql, pValues, command => command.ExecuteScalar());
+
+    /// <summary>Reads every row, with values bound as in ExecuteSql.</summary>
+    public List<object[]> ReadRows(string pSql, params object[] pValues) =>
+      RunSql(pSql, pValues, command => {
+        var rows = new List<object[]>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) {
+          var row = new object[reader.FieldCount];
+          reader.GetValues(row);
+          rows.Add(row);
+        }
+        return rows;
+      });
+
+    private T RunSql<T>(string pSql, object[] pValues, Func<SqliteCommand, T> pRun) {
+      using var connection = new SqliteConnection(ConnectionString);
+      connection.Open();
+      using var command = connection.CreateCommand();
+      command.CommandText = pSql;
+      // A single bare null argument arrives as a null array, so it is turned back into one value.
+      object[] values = pValues ?? new object[] { null };
+      for (int i = 0; i < values.Length; i++) {
+        command.Parameters.AddWithValue("$p" + (i + 1), values[i] ?? DBNull.Value);
+      }
+      return pRun(command);
+    }
+
     public void Dispose() {
       // Pooled SQLite connections can keep the file open, so the pools are cleared first. A file
       // that is still locked is simply left behind.
